The view-layer tests check the image-pan overlay and the derived scroll positions with only one configuration each. Every expected pan belongs to a single drag at a scale of 2, and every scroll list runs along z in 2 mm steps. A regression that ignored the scale, the step or the scroll direction, or that mishandled a second drag, would go unnoticed. Please cover other scales, a further drag with its own click point, scrolling along x and y, and other step sizes. All the existing checks must stay as they are.

The pan test builds an ImagePanOverlay from four states: a pan of (5,5,0), the value 2.0, the value 0.0 and an identity matrix. Its comment explains the expected results as the start plus twice each move from the click point, which gives (11,13) and then (13,13). That is a sound check, but the factor of two is the only one it ever sees. The test cannot tell an overlay that reads its scale from one that simply doubles every move.

The scroll test has the same shape. It builds DerivedScrollPositions with a step of 2.0 and the direction (0,0,1), then compares the Z values of the result. The bounds and the intersection change during the test, so those two inputs are well covered. The step and the direction never change, however, and they are the inputs that decide how far apart the positions lie and which way they run.

A concrete case shows the gap in the pan test. Suppose the overlay doubled every move whatever state it was given. The present expectations would still hold, because (5,5) plus twice (3,4) is (11,13). With a scale of 1 the same move has to give (8,9), and with a scale of 0.5 it has to give (6.5,7). The doubling overlay would still broadcast (11,13) in both cases and would fail both comparisons.

The scroll test has a matching blind spot. If the class always walked along z and disregarded its direction argument, the present list 0, 1, 3, 5, 7, 9, 10 would still come out right. I therefore take a volume of 6 by 8 by 10 mm with the intersection at (3,5,5). Along x with a step of 2 the expected X values are 0, 1, 3, 5 and 6. Along y the expected Y values are 0, 1, 3, 5, 7 and 8.

Giving each axis its own length is deliberate. In a cube, a mix-up between the extents of two axes could go unseen, because every axis would end at the same depth. With 6, 8 and 10, borrowing the wrong extent changes the last entry of the list. For the x direction I also compare the Y values, which should all stay at 5. That pins the positions to the line through the intersection, not merely to planes at the right depth.

For the step I use the 10 mm volume with the intersection at z = 5. A step of 3 reaches 2 and 8, and with the two ends added the list is 0, 2, 5, 8, 10. A step of 8 is longer than the 5 mm left on either side, so no step fits and only the ends surround the intersection: 0, 5, 10. The second case matters because it is where a loop that always takes at least one step would leave the volume.

I avoid steps that land exactly on a bound. With a step of 5 from z = 5, for example, the last step and the end of the volume coincide at 0. The present expectations do not say whether such a point should appear once or twice. Writing down a guess would turn an open question into a requirement, so every new expected list keeps the ends distinct from the steps.

The other gap in the pan test is a further drag. The present sequence ends by checking that a drag without a new MouseDown gives no feedback, and nothing shows that the overlay can be used again afterwards. The natural place for this is the end of the same test, since it already has an overlay whose drag is finished. The continuation clicks at (20,20) and moves to (18,16), which is a move of (-2,-4).

The overlay broadcasts a SetImagePanMessage, and the code that applies it to the image probably lives elsewhere in the view. In the test nobody applies it, so I set the pan state to (13,13,0) myself before the second click. The expected pan is then (13,13) plus twice (-2,-4), which is (9,5). This holds whether the overlay rereads the state on MouseDown or carries its own value on, so the test does not depend on that detail. It also brings in negative moves, because both moves in the existing comment are zero or positive. The feedback should name (20,20) as the new cursor position, which shows that the second click point has replaced the first.

Several overlays and several scroll lists would mean repeating the long constructor calls, and the repeated arguments would hide the one that differs. I therefore move the construction into two private helpers next to Mouse. CreatePanOverlay takes the pan state and a scale, and CreateScrollPositions takes the two states that change plus a step and a direction. The comment about GetUninitializedObject moves along with the code it explains, so the reason for the empty MessageSource stays beside it.

The pan helper takes a ReadWriteState and not a plain Vector3, because the second drag needs to change the pan after the overlay exists. The scroll helper takes states for the intersection and the bounds for the same reason: the existing test writes to both. The scale, the step and the direction are fixed within each case, so plain values keep the calls short. The third state and the matrix of the overlay stay at 0.0 and identity, since I have no expectation to rest other values on.

I could have used a parameterised theory, but the tests around these places are plain facts, and the cases differ in more than their numbers: one compares X, another Y, another Z. Separate facts with explicit arrays stay easier to read when one fails. For the two pan scales a short loop is enough, with one RecordingBroadcaster collecting one message per overlay. The test also checks that there are exactly two messages, so an extra broadcast would show up.

The existing expectations must keep their exact values: (11,13), (13,13), the null feedback after the finished drag, and the list 0, 1, 3, 5, 7, 9, 10. The existing tests pass the same arguments as before through the helpers, so their meaning does not shift. The summary at the top of the file should also say that the scroll positions are checked along several axes and steps. Whether the classes under test meet every new expectation still has to be confirmed by running the tests. If one fails, I would look at the class before touching the number.

@@ -1,8 +1,8 @@
 /*
  * Tests pieces of 019's view layer that run without WPF: the image-pan overlay's drag handling and
  * the pan messages it broadcasts, the check that rejects mixing Spr with other view types, the
- * demographics text helpers, the derived scroll positions of a volume, and the localized resource
- * texts.
+ * demographics text helpers, the derived scroll positions of a volume along several axes and at
+ * several steps, and the localized resource texts.
  */
 using System;
 using System.Linq;
@@ -36,20 +36,40 @@
             return new InputEvent(type, new Vector2(x, y), ModifierKeys.None, 0);
         }
 
+        /// <summary>
+        /// An image-pan overlay over the given pan, whose drags are expected to be multiplied by scale.
+        /// </summary>
+        private static ImagePanOverlay CreatePanOverlay(ReadWriteState<Vector3> pan, double scale)
+        {
+            // GetUninitializedObject makes a MessageSource without running its constructor;
+            // the overlay only gets it through MessageSourceCreator, and the assertions read
+            // only the pan values.
+            var source = (MessageSource)FormatterServices.GetUninitializedObject(typeof(MessageSource));
+            var overlay = new ImagePanOverlay(pan, new ReadWriteState<double>(scale),
+                new ReadWriteState<double>(0.0), new ReadWriteState<Matrix44>(Matrix44.Identity));
+            overlay.MessageSourceCreator = () => source;
+            return overlay;
+        }
+
+        /// <summary>
+        /// The scroll positions through the intersection, step mm apart along direction.
+        /// </summary>
+        private static DerivedScrollPositions CreateScrollPositions(ReadWriteState<Vector3> intersection, double step,
+            ReadWriteState<Bounds3> bounds, Vector3 direction)
+        {
+            return new DerivedScrollPositions(intersection, new ReadWriteState<double>(step), bounds,
+                new ReadWriteState<Vector3>(direction), new ReadWriteState<Matrix44>(Matrix44.Identity));
+        }
+
         [Fact]
         public void ADragOfTheCataloguesPanToolPansTheImageFromTheClickPoint()
         {
             using (var broadcaster = new RecordingBroadcaster())
             {
-                // GetUninitializedObject makes a MessageSource without running its constructor;
-                // the overlay only gets it through MessageSourceCreator, and the assertions read
-                // only the pan values.
-                var source = (MessageSource)FormatterServices.GetUninitializedObject(typeof(MessageSource));
                 // The expected pans below fit the start (5,5) plus twice each move from the click
                 // point: (5,5)+2·(3,4)=(11,13), then (11,13)+2·(1,0)=(13,13).
-                var overlay = new ImagePanOverlay(new ReadWriteState<Vector3>(new Vector3(5, 5, 0)), new ReadWriteState<double>(2.0),
-                    new ReadWriteState<double>(0.0), new ReadWriteState<Matrix44>(Matrix44.Identity));
-                overlay.MessageSourceCreator = () => source;
+                var pan = new ReadWriteState<Vector3>(new Vector3(5, 5, 0));
+                var overlay = CreatePanOverlay(pan, 2.0);
 
                 // Only the ImagePan tool is answered: for Zoom, both the hit test and the mouse
                 // event give null.
@@ -71,6 +91,34 @@
                 Assert.Equal(new Vector2(13, 13), ((SetImagePanMessage)broadcaster.Messages[1]).ImagePan);
                 // After MouseUp, a drag with no new MouseDown gives no feedback.
                 Assert.Null(overlay.OnMouseEvent(CommonTools.ImagePan, Mouse(EventType.MouseDrag, 20, 20)));
+
+                // With the last broadcast pan applied, a new drag goes on from it and counts from
+                // its own click point: (13,13)+2·(-2,-4)=(9,5).
+                pan.Value = new Vector3(13, 13, 0);
+                overlay.OnMouseEvent(CommonTools.ImagePan, Mouse(EventType.MouseDown, 20, 20));
+                feedback = overlay.OnMouseEvent(CommonTools.ImagePan, Mouse(EventType.MouseDrag, 18, 16));
+                Assert.Equal(new Vector2(20, 20), feedback.NewCursorPosition);
+                Assert.Equal(3, broadcaster.Messages.Count);
+                Assert.Equal(new Vector2(9, 5), ((SetImagePanMessage)broadcaster.Messages[2]).ImagePan);
+            }
+        }
+
+        [Fact]
+        public void APanDragIsMultipliedByTheScaleOfItsOverlay()
+        {
+            using (var broadcaster = new RecordingBroadcaster())
+            {
+                foreach (var scale in new[] { 1.0, 0.5 })
+                {
+                    var overlay = CreatePanOverlay(new ReadWriteState<Vector3>(new Vector3(5, 5, 0)), scale);
+                    overlay.OnMouseEvent(CommonTools.ImagePan, Mouse(EventType.MouseDown, 10, 10));
+                    overlay.OnMouseEvent(CommonTools.ImagePan, Mouse(EventType.MouseDrag, 13, 14));
+                }
+
+                // The same move at both scales: (5,5)+1·(3,4)=(8,9) and (5,5)+0.5·(3,4)=(6.5,7).
+                Assert.Equal(2, broadcaster.Messages.Count);
+                Assert.Equal(new Vector2(8, 9), ((SetImagePanMessage)broadcaster.Messages[0]).ImagePan);
+                Assert.Equal(new Vector2(6.5, 7), ((SetImagePanMessage)broadcaster.Messages[1]).ImagePan);
             }
         }
 
@@ -115,8 +163,7 @@
             var bounds = new ReadWriteState<Bounds3>(new Bounds3(0, 0, 0, 10, 10, 10));
             // With z = 5 in [0,10] and a step of 2, the steps reach 3 and 1 below and 7 and 9
             // above, and the volume's ends 0 and 10 are added, giving 0,1,3,5,7,9,10.
-            var positions = new DerivedScrollPositions(intersection, new ReadWriteState<double>(2.0), bounds,
-                new ReadWriteState<Vector3>(new Vector3(0, 0, 1)), new ReadWriteState<Matrix44>(Matrix44.Identity));
+            var positions = CreateScrollPositions(intersection, 2.0, bounds, new Vector3(0, 0, 1));
             Assert.Equal(new double[] { 0, 1, 3, 5, 7, 9, 10 }, positions.Value.Select(p => p.Z));
 
             // The volume shrinks to 4 mm, which leaves the intersection outside it: no positions.
@@ -130,6 +177,36 @@
             // From z = 3 the steps give 1 and 3; 5 lies past 4, so the ends 0 and 4 close the list
             // at 0,1,3,4.
             Assert.Equal(new double[] { 0, 1, 3, 4 }, positions.Value.Select(p => p.Z));
+        }
+
+        [Fact]
+        public void ScrollPositionsRunAlongTheGivenDirection()
+        {
+            // A volume of 6 x 8 x 10 mm, so that each axis ends at a depth of its own.
+            var intersection = new ReadWriteState<Vector3>(new Vector3(3, 5, 5));
+            var bounds = new ReadWriteState<Bounds3>(new Bounds3(0, 0, 0, 6, 8, 10));
+
+            // Along x only X changes; Y stays that of the intersection.
+            var alongX = CreateScrollPositions(intersection, 2.0, bounds, new Vector3(1, 0, 0));
+            Assert.Equal(new double[] { 0, 1, 3, 5, 6 }, alongX.Value.Select(p => p.X));
+            Assert.Equal(new double[] { 5, 5, 5, 5, 5 }, alongX.Value.Select(p => p.Y));
+
+            var alongY = CreateScrollPositions(intersection, 2.0, bounds, new Vector3(0, 1, 0));
+            Assert.Equal(new double[] { 0, 1, 3, 5, 7, 8 }, alongY.Value.Select(p => p.Y));
+        }
+
+        [Fact]
+        public void ScrollPositionsLieTheGivenStepApart()
+        {
+            var intersection = new ReadWriteState<Vector3>(new Vector3(5, 5, 5));
+            var bounds = new ReadWriteState<Bounds3>(new Bounds3(0, 0, 0, 10, 10, 10));
+
+            var stepOf3 = CreateScrollPositions(intersection, 3.0, bounds, new Vector3(0, 0, 1));
+            Assert.Equal(new double[] { 0, 2, 5, 8, 10 }, stepOf3.Value.Select(p => p.Z));
+
+            // A step of 8 does not fit on either side of z = 5, which leaves only the volume's ends.
+            var stepOf8 = CreateScrollPositions(intersection, 8.0, bounds, new Vector3(0, 0, 1));
+            Assert.Equal(new double[] { 0, 5, 10 }, stepOf8.Value.Select(p => p.Z));
         }
 
         [Fact]
